The invite cooldown in the rogue-like friend list can be wrong. The moment of an invite is taken from the device clock, but the five minutes are counted on server time, so a player whose clock runs fast waits too long and one whose clock runs slow can invite again at once. The cooldown can also land on the wrong friend if the row has moved on to someone else before the chat request completes. Every invited friend should be locked for five minutes of server time, whatever the device clock says, and only that friend.

The cooldown has a writing side and a reading side, and they do not use the same clock. When the chat request completes, the callback stores DateTime.Now for the friend. The click handler, the button refresh and the per-frame check all compute the elapsed time as GameUtils.GetDateTime(GameUtils.GetNowServerTime()) minus that stored value. The result is only right while the device clock happens to agree with the server clock.

Suppose the server says 12:00 and the device says 12:10. The stored value is 12:10, so the elapsed time is minus ten minutes and c is 5 - (-10) = 15. The button stays locked until the server reaches 12:15, which is fifteen minutes instead of five. If the device says 11:50, the elapsed time is already ten minutes, c is -5, and the refresh that runs right after the store enables the button again. In that case there is no cooldown at all.

A time zone difference does the same thing on a larger scale. Subtracting two DateTime values ignores their kind, so if GameUtils.GetDateTime probably converts to some fixed zone, a device set to another zone is off by whole hours. I do not need to know which zone it uses, as long as both operands come from the same conversion.

There is a second fault in the same callback. It reads mFriendInfo.user_id when the request completes, not when the button is clicked. mFriendInfo is a field of the row, and the row can probably be given another friend while the request is pending. If a player invites user 101 and the row shows user 202 when the callback runs, then 202 is marked as invited and 101 is not. The friend who got the message can be invited again, and the one who did not is locked.

For the clock I store the server time, through one small method that returns the server clock as a DateTime, and the comparison uses that same method. The other direction, comparing against DateTime.Now everywhere, would also make the two sides agree, but a player could then shorten the wait just by having the clock adjusted, and three checks would have to move to the less trustworthy source. Storing raw server seconds would be tidy too, but it would change the type of the values kept for each friend, and other code may rely on that type. Keeping DateTime avoids the question.

The elapsed-minutes calculation currently stands in three places, each spelling out the server clock again. That repetition is how the writing side could drift from the reading side without anyone noticing. I put the rule in one IsInviteReady method that takes the stored time, and let the click handler, the button refresh and Update ask it. The arithmetic stays as it is: a default DateTime means ready, otherwise c is mLimitTime minus the whole elapsed minutes, and ready means c is zero or less. After 3.7 minutes c is still 2 and the invite is blocked, and at five full minutes it is allowed.

With this in place the example with the fast clock gives a stored 12:00 and an elapsed time of zero, so c is 5 and the button locks. At server time 12:05 c is 0 and it unlocks. The slow clock gives exactly the same numbers, because DateTime.Now no longer takes part.

For the friend I take the user id into a local variable at the top of the click handler, use it for the check, and let the callback close over it. The callback then stamps 101 even if the row shows 202 by then. The button refresh after it should keep using the row's current friend, since the button belongs to whoever is displayed at that moment. If that is 202, the button reflects 202's own cooldown, which is what the player should see.

Update keeps its early return for a friend who was never invited, so the per-frame path still leaves the button alone in that case, even though IsInviteReady would also answer true for a default value. I also leave the start of the cooldown at the completion of the request, as it is today; only the clock and the friend change. The comments on the limit and on the click handler describe where the comparison happens, so they have to follow the rule to its new home.

A test should pin the stored value to the server clock with the device clock ten minutes ahead and ten minutes behind, and expect the same lock in both cases, released at five minutes and not at 4:59. A second test should start an invite for one user, give the row another user's data before the callback runs, and expect only the first user to be on cooldown while the button stays usable for the second. A friend with a default stored time should remain invitable straight away.

@@ -93,8 +93,8 @@
     private ROGUELIKE mRogueInfo;
 
     /// <summary>
-    /// Cooldown in minutes between two invites to the same friend; the button checks, the click
-    /// handler and Update all compare elapsed whole minutes against this value.
+    /// Cooldown in minutes between two invites to the same friend; IsInviteReady compares elapsed
+    /// whole minutes of server time against this value.
     /// </summary>
     private int mLimitTime = 5;//两次邀请时间间隔 单位分钟
     
@@ -176,31 +176,15 @@
     
     
     /// <summary>
-    /// A default DateTime means this friend was never invited, so the invite goes through.
-    /// Otherwise c = 5 - (int)elapsedMinutes; after 3.7 minutes c = 2 and the click does nothing,
-    /// and from 5 minutes on c &lt;= 0 and the invite is sent.
+    /// Sends the invite when IsInviteReady allows it; during the cooldown the click does nothing.
     /// </summary>
     private void OnItemClick()
     {
+        // The row may show another friend by the time the chat completes, so the invited user is
+        // fixed here.
+        uint nUserID = mFriendInfo.user_id;
         //检测时间
-        bool nIsTrue = false;
-        DateTime time = GetTime(mFriendInfo.user_id);
-        if (time == new DateTime())
-        {
-            nIsTrue = true;   
-        }
-        else
-        {
-            TimeSpan ts = GameUtils.GetDateTime(GameUtils.GetNowServerTime()) - (time);
-            double a = ts.TotalMinutes;
-            int c = mLimitTime - (int)a;
-            if (c <= 0)
-            {
-                nIsTrue = true;
-            }
-        }
-
-        if (nIsTrue)
+        if (IsInviteReady(GetTime(nUserID)))
         {
             string nStrValue = string.Format("{0}:{1}", mRoomInfo.u_roomid, mRoomInfo.u_copyid);
             // The send time is recorded and the button disabled only inside the chat callback, so
@@ -208,7 +192,7 @@
             MainCtroller._instance.chatManager.RequestChat(EChatType.PToPChat, mFriendInfo, nStrValue, 3, 0,
                 () =>
                 {
-                    RefreshUserTime(mFriendInfo.user_id, DateTime.Now);
+                    RefreshUserTime(nUserID, GetServerDateTime());
                     RefreshInviteBtnState();
                 });
         }
@@ -247,28 +231,36 @@
         }
     }
     
+    /// <summary>
+    /// Invite times are stored and compared on the server clock only, never on the device clock.
+    /// </summary>
+    private DateTime GetServerDateTime()
+    {
+        return GameUtils.GetDateTime(GameUtils.GetNowServerTime());
+    }
+
+    /// <summary>
+    /// A default DateTime means this friend was never invited, so an invite is allowed.
+    /// Otherwise c = 5 - (int)elapsedMinutes; after 3.7 minutes c = 2 and the invite is blocked,
+    /// and from 5 minutes on c &lt;= 0 and it is allowed.
+    /// </summary>
+    private bool IsInviteReady(DateTime time)
+    {
+        if (time == new DateTime())
+        {
+            return true;
+        }
+
+        TimeSpan ts = GetServerDateTime() - time;
+        int c = mLimitTime - (int)ts.TotalMinutes;
+        return c <= 0;
+    }
+
     //邀请按钮状态切换
     private void RefreshInviteBtnState()
     {
         //检测时间
-        bool nIsTrue = false;
-        DateTime time = GetTime(mFriendInfo.user_id);
-        if (time == new DateTime())
-        {
-            nIsTrue = true;   
-        }
-        else
-        {
-            TimeSpan ts = GameUtils.GetDateTime(GameUtils.GetNowServerTime()) - (time);
-            double a = ts.TotalMinutes;
-            int c = mLimitTime - (int)a;
-            if (c <= 0)
-            {
-                nIsTrue = true;
-            }
-        }
-
-        if (nIsTrue)
+        if (IsInviteReady(GetTime(mFriendInfo.user_id)))
         {
             mInviteBtn.enabled = true;
             mInviteBtn.GetComponent<UISprite>().spriteName = SpriteName(true);
@@ -309,10 +301,7 @@
             return;
         }
 
-        TimeSpan ts = GameUtils.GetDateTime(GameUtils.GetNowServerTime()) - (time);
-        double a = ts.TotalMinutes;
-        int c = mLimitTime - (int)a;
-        if (c <= 0)
+        if (IsInviteReady(time))
         {
             if (!mInviteBtn.isEnabled)
             {
